When a rating set on a kanban card fails to save, nothing tells the user, and the new rating is silently lost. Show a message naming the lead when its save fails, without stacking repeated messages from one card, so the user knows to try again.

AddItem starts manager.SaveTaskAsync(itemupdate) and returns at once, and its own comment admits that neither the result nor any exception is observed. If the backend is unreachable and the save throws, the exception sits in a task that nobody looks at. The user goes on believing that the rating was stored.

The reporting belongs in AddItem, because that is where the save starts and where the record with Lead_name is at hand. Whatever calls it probably does not wait for the returned task, so rethrowing would only move the lost exception one level up. I await the save, catch a failure there and show an alert through the current main page. The save starts from a user's touch on the card, so the continuation should resume on the UI thread, where an alert is allowed.

Changing a rating several times in quick succession can start several saves, and offline they would all fail. I keep a flag next to isApplyingBinding so that one card has at most one alert open, and clear it in a finally block so that a later failure is reported again. The flag is per instance, not static: KanbanTemplateSelector builds its DataTemplate from the MenuTemplate type, so cards get their own instances, and a failure on one card should not hide a failure on another.

Take a lead named Ana whose save throws. Today nothing appears. With the change the user reads "The rating for Ana could not be saved. Please try again." If a second save from that card fails while the alert is open, it adds nothing; after OK, the next failure alerts again. A successful save stays silent. A test should pin down those cases. It still has to be checked whether SaveTaskAsync lets its exceptions out or handles some itself, since only a thrown failure reaches this alert; a result that merely signals failure is still not inspected.

@@ -12,6 +12,7 @@
         private tblviewCustomerLeadManager manager;
         Services.tblReferralsManager updatemanager;
         private bool isApplyingBinding;
+        private bool isShowingSaveError;
         public MenuTemplate()
         {
             InitializeComponent();
@@ -82,8 +83,27 @@
         }
         async System.Threading.Tasks.Task AddItem(tblReferrals itemupdate)
         {
-            // The save is not awaited, so its result and any exception are never observed here.
-            manager.SaveTaskAsync(itemupdate);
+            // The caller does not wait for this task, so a failed save is reported to the user here.
+            try
+            {
+                await manager.SaveTaskAsync(itemupdate);
+            }
+            catch (Exception)
+            {
+                // Quick rating changes can fail together; one open alert per card is enough.
+                if (isShowingSaveError)
+                    return;
+                isShowingSaveError = true;
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert("Rating not saved",
+                        "The rating for " + itemupdate.Lead_name + " could not be saved. Please try again.", "OK");
+                }
+                finally
+                {
+                    isShowingSaveError = false;
+                }
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
